Event messages, alarm texts and the user alarm text from the ATC6300 message handler can only be read in the language that the resource lookup picks by default. Code that needs them in another language, for example for a report in the plant's language while the user interface runs in English, has no way to ask for it. Let a caller choose the language for a handler instance, and have all three kinds of text follow that choice. A handler for which no language is chosen must return exactly what it returns today.

The handler returns text in three ways. GetMessage asks ATC6x00Messages.ResourceManager for the name of the message type, GetAlarm asks ATC6300Alarms.ResourceManager for the alarm code, and UserAlarmText returns ATC6300Alarms.UserAlarm. Both GetString calls pass only the key, so the ResourceManager resolves them against CurrentUICulture of the calling thread. Nothing on the handler lets a caller influence that, which ties the language of the text to the language of the user interface.

A caller could switch CurrentUICulture before the call and restore it afterwards. That changes the culture for everything else that runs on the thread in between, and it is easy to get wrong when an exception is thrown. Setting a culture on the resource classes themselves would probably be static state shared by every handler, and the GetString calls with only a key would not follow it anyway. The choice therefore belongs on the handler instance.

I considered overloads of GetMessage and GetAlarm that take a CultureInfo. UserAlarmText is a property and cannot take a parameter, so it would need a second member of a different shape, and a caller could easily mix languages by passing the culture in one place and forgetting it in another. One settable property, TextCulture, covers all three texts. It also works for code that already calls the existing members, because their signatures do not change. The property is on the concrete class only. I leave IATC6x00MessageHandler alone, since other handlers probably implement it and would all have to follow.

The default has to be neutral. TextCulture starts as null, and ResourceManager.GetString with a null culture is documented to use the current UI culture, exactly like the overload that takes only the key. GetMessage and GetAlarm can therefore pass TextCulture unconditionally and need no branch. UserAlarmText does need one: I do not want to assume how ATC6300Alarms.UserAlarm picks its culture, so while TextCulture is null the getter returns that property as it does now.

With a culture set, UserAlarmText has to go through ATC6300Alarms.ResourceManager with a key. Resource classes of this kind normally name each property after its key, so "UserAlarm" is probably the right one, but this still has to be checked against the resource table. If the key does not exist, GetString returns null, and the getter then falls back to ATC6300Alarms.UserAlarm. A wrong assumption would therefore cost the translation but never the text.

Take the event code "AlarmBegin" with en-US as the UI culture and TextCulture set to de-DE. At present the lookup is GetString("AlarmBegin"), which resolves against en-US whatever the caller wants. With the new lines it is GetString("AlarmBegin", de-DE), which tries de-DE, then de, then the neutral resources. If TextCulture stays null, the same call resolves against en-US and gives the same text as today. GetAlarm behaves in the same way for an alarm code such as "17".

A culture without its own translation is not an error, because the ResourceManager falls back through the parent cultures to the neutral text. A key that is in no table still makes GetString return null in GetMessage and GetAlarm, as it does now. That is a separate question from the language, so I leave it alone. Both lookups also stay inside their existing try blocks, so a lookup that throws still gives the type name or the alarm code. Only the text members read TextCulture, so the choice has no influence on how an event code is parsed.

A test should pin down that a new handler has a null TextCulture and returns the same three texts as before. It should then set a culture that has translations and differs from the current UI culture, and check that all three texts change while CurrentUICulture stays untouched. The check on UserAlarmText matters most, because it is the one that confirms the "UserAlarm" key. A last case should use two handlers with different cultures to show that the setting belongs to the instance.

@@ -2,9 +2,11 @@
  * Maps ATC6300 event codes to message types, alarm flags and localized text, and maps alarm codes
  * to alarm text. Every event lookup goes through GetMessageType, so a code is known exactly when
  * it parses as an ATC6300MessageType. Text comes from resource tables keyed by the type name or by
- * the alarm code.
+ * the alarm code. TextCulture selects the language of all texts of one handler; while it is null,
+ * the lookups by key use the current UI culture.
  */
 using System;
+using System.Globalization;
 
 namespace Siemens.Automation.PMC.Business.Devices.ATC6300.Messages
 {
@@ -22,7 +24,26 @@
                 throw new ArgumentOutOfRangeException("There is no such event code.");
         }
 
-        public string UserAlarmText { get { return ATC6300Alarms.UserAlarm; } }
+        /// <summary>
+        /// Culture in which UserAlarmText, GetMessage and GetAlarm return their text. With null, the
+        /// default, GetMessage and GetAlarm use the current UI culture and UserAlarmText returns
+        /// ATC6300Alarms.UserAlarm as it is.
+        /// </summary>
+        public CultureInfo TextCulture { get; set; }
+
+        public string UserAlarmText
+        {
+            get
+            {
+                if (TextCulture == null)
+                    return ATC6300Alarms.UserAlarm;
+
+                // The typed property takes no culture, so the text is looked up by its key; without
+                // an entry under that key the typed property still supplies the text.
+                string sText = ATC6300Alarms.ResourceManager.GetString("UserAlarm", TextCulture);
+                return sText ?? ATC6300Alarms.UserAlarm;
+            }
+        }
 
         public int MaxNumberOfEvents { get { return 100; } }
 
@@ -54,11 +75,12 @@
             if (GetMessageType(eventCode, out messageType))
             {
                 // The enum member name is the resource key, so AlarmBegin is looked up as
-                // "AlarmBegin"; if the lookup throws, that name itself becomes the text.
+                // "AlarmBegin"; if the lookup throws, that name itself becomes the text. A null
+                // TextCulture makes the lookup use the current UI culture.
                 sCode = messageType.ToString();
                 try
                 {
-                    sText = ATC6x00Messages.ResourceManager.GetString(sCode);
+                    sText = ATC6x00Messages.ResourceManager.GetString(sCode, TextCulture);
                 }
                 catch(Exception)
                 {
@@ -75,8 +97,9 @@
             try
             {
                 // The alarm code is used as the resource key as given; if the lookup throws, the
-                // code itself is returned.
-                return ATC6300Alarms.ResourceManager.GetString(alarmCode);
+                // code itself is returned. A null TextCulture makes the lookup use the current UI
+                // culture.
+                return ATC6300Alarms.ResourceManager.GetString(alarmCode, TextCulture);
             }
             catch (Exception)
             {
